Once a user starts dragging a window by a "Moveable" area, there is no way to back out. Letting go leaves the window wherever the pointer took it, and a maximized window has already been restored by the first movement. Users expect Escape to call a drag off. While a drag is in progress, pressing Escape should end it and put the window back where it was at the press, maximized again if it was maximized then. That key press should not also reach the window's content. Escape outside a drag, other keys and ordinary dragging should behave as before.

A drag started by this behavior has exactly one exit today. The release handler clears `_isDragging`, unsubscribes from the window and drops the `_window` reference. Nothing listens to the keyboard, and nothing remembers where the window stood before the drag. The only point kept from the press is `_pressPosition`, which is relative to the window and therefore says nothing about the place on the screen.

That gap matters most for a maximized window. The first move event of the drag sets `WindowState` to `Normal` and gives the window a new `Position`. A user who pressed the title area and slipped slightly loses the maximized layout and has to restore it by hand. For a normal window the loss is a carefully chosen place on the screen.

Two things are needed: a record of the window's placement at the press, and a second way to end the drag. The press handler is the right moment for the record, because no move has been applied yet. I store `window.Position` and `window.WindowState` there, next to the assignment that marks the drag as running. Both are needed, since a position alone cannot bring back the maximized state.

For the key I attach to the window only for the duration of the drag, just as the move and release handlers do. I use the tunnel route instead of the plain `KeyDown` event. A bubbling handler on the window runs after the focused control, so a text box or list that handles Escape itself could swallow the key before the drag sees it. With tunnelling the window gets the first look, and `e.Handled = true` tells the content that this key press is already spent. Without that, Escape could cancel the drag and also dismiss something inside the window.

The handler acts only on `Key.Escape`, and only while `_isDragging` is set and `_window` is known. Every other key passes through untouched. Once the drag is over the handler is gone, so Escape means whatever the window's content wants it to mean.

Ending the drag now happens from two places, so I move the cleanup out of the release handler into `EndDrag`. Writing it twice would invite a later mistake in which one path forgets a subscription. The release path has the event's pointer at hand, but a key event carries none, so the press also keeps `e.Pointer` in a field for the shared cleanup to use.

One detail in the cleanup needs care. The present release handler asks `AssociatedObject` to give up the capture, while it is the window that captures the pointer. After a real button release that hardly matters, because the framework probably drops the capture by itself at that point. When Escape ends the drag the button is still down, so the capture has to be given up by the element that holds it. `EndDrag` therefore calls `ReleasePointerCapture` on the window.

The order inside the cancel matters too. `EndDrag` runs first and the placement is restored afterwards. Changing the position or the state of a window can itself produce pointer moves, and if the move handler were still attached it could shift the window away again. With the subscriptions gone and the flag cleared, later movement with the button still held does nothing, and neither does the eventual release.

Take a normal window at (100, 100) that a drag carries to (130, 120). Under the present lines Escape has no effect on the drag, and releasing the button leaves the window at (130, 120). Under the new lines Escape stops the drag, and since (130, 120) differs from the stored (100, 100), the window goes back to (100, 100). If the user releases the button without pressing Escape, the window stays at (130, 120) as it does now.

Now take a maximized window with a `Width` of 1200, a stored position of (0, 0) and the cursor at (600, 12). The first move computes a fraction of 0.5 and sets the state to `Normal`. If the restored `Width` reads 800, the window is placed at (200, 12). Today that is where the user is left. With the change, Escape sets the position to (0, 0) and then the state to `Maximized`. Going through the start position first also steers the window back to the screen on which it was maximized, if the drag had crossed to another one.

Restoring always passes through `Normal`, because a position is only dependable on a window in that state. That also covers a window that starts out normal and gets maximized by some other means in mid-drag. The early return is there for the opposite case: Escape right after the press, before any movement. Then the state and the position both still match, and an untouched maximized window must not flicker through `Normal` for nothing.

There are limits I accept. After cancelling from a maximized start, the place the window takes when it is next restored is the stored corner and not its earlier normal position. An ordinary drag already overwrites that place, and reading it back right after the state change probably depends on how promptly each platform updates `Position`. Also, a user who keeps Escape held down may produce repeated key presses, and those after the first reach the content, since the drag has ended by then.

I considered ending the drag when the control leaves the visual tree as well, now that a shared cleanup exists. I leave that alone. Restoring a maximized window may well swap the title area for another one, and a drag that today probably survives such a swap would then break off. An on/off property for the new key seems unnecessary too, because Escape is only taken while a button is held on a moveable area.

A test should pin down several cases. Escape after a move returns a normal window to its start position. Escape after dragging a maximized window makes it maximized again. Further moves after the cancel leave the window still. A focused control does not receive the cancelling key press but does receive Escape when no drag is running, and a key other than Escape leaves the drag going. A new drag started after a cancelled one should use its own start placement, which also shows that the subscriptions do not pile up.

@@ -1,15 +1,17 @@
 /*
  * Lets the user drag the surrounding window by pressing the left button on any element that
  * carries the "Moveable" style class or sits inside one. A press on the associated control records
- * the start point and finds the ancestor window. It then subscribes to that window's move and
- * release events and captures the pointer there. Each move shifts the window by the pointer
- * offset, and release ends the drag and unsubscribes. The window reference and the drag flag are
- * shared by these handlers and are reset on release.
+ * the start point and finds the ancestor window. It then subscribes to that window's move,
+ * release and key events and captures the pointer there. Each move shifts the window by the
+ * pointer offset, and release ends the drag and unsubscribes. Escape ends the drag as well, but
+ * puts the window back to the position and state it had at the press. The window reference, the
+ * pointer and the drag flag are shared by these handlers and are reset whenever a drag ends.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using AvaloniaEdit.Utils;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Makes an <see cref="Window"/> moveable using there pointer.
+/// Pressing Escape during a drag cancels it and puts the window back to where it started.
 /// </summary>
 internal class MoveWindowBehavior : Behavior<Control>
 {
@@ -29,6 +32,18 @@
     private Point _pressPosition;
     private bool _isDragging;
     private Window? _window;
+    /// <summary>
+    /// Pointer captured for the current drag. Kept because a key event does not carry it.
+    /// </summary>
+    private IPointer? _pointer;
+    /// <summary>
+    /// Screen position of the window at the press, restored when the drag is canceled.
+    /// </summary>
+    private PixelPoint _startPosition;
+    /// <summary>
+    /// State of the window at the press, restored when the drag is canceled.
+    /// </summary>
+    private WindowState _startWindowState;
 
     /// <inheritdoc />
     protected override void OnAttachedToVisualTree()
@@ -46,17 +61,32 @@
     /// </summary>
     private void WindowOnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_isDragging)
-        {
-            AssociatedObject?.ReleasePointerCapture(e.Pointer);
-            _isDragging = false;
-        }
-
-        if (_window is not null)
-        {
-            _window.PointerMoved -= WindowOnPointerMoved;
-            _window.PointerReleased -= WindowOnPointerReleased;
-            _window = null;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Resets the shared drag state, unsubscribes from the window and releases its capture.
+    /// </summary>
+    private void EndDrag()
+    {
+        var window = _window;
+        var pointer = _pointer;
+        _isDragging = false;
+        _window = null;
+        _pointer = null;
+
+        if (window is null)
+        {
+            return;
+        }
+
+        window.PointerMoved -= WindowOnPointerMoved;
+        window.PointerReleased -= WindowOnPointerReleased;
+        window.RemoveHandler(InputElement.KeyDownEvent, WindowOnKeyDown);
+
+        if (pointer is not null)
+        {
+            window.ReleasePointerCapture(pointer);
         }
     }
 
@@ -73,6 +103,7 @@
         if (_window.WindowState is WindowState.Maximized)
         {
             var relativeToWindowXOfCursor = e.GetPosition(null).X / _window.Width;
+            // Canceling the drag maximizes the window again, see RestoreStartPlacement.
             _window.WindowState = WindowState.Normal;
             _window.Position = new(
                 (int)(e.GetPosition(null).X - (_window.Width * relativeToWindowXOfCursor)),
@@ -112,7 +143,12 @@
 
         _window = window;
         _pressPosition = e.GetPosition(null);
+        _startPosition = window.Position;
+        _startWindowState = window.WindowState;
+        _pointer = e.Pointer;
         _isDragging = true;
+        // Tunneling lets the drag see Escape before the focused control can handle it.
+        _window.AddHandler(InputElement.KeyDownEvent, WindowOnKeyDown, RoutingStrategies.Tunnel);
         _window.PointerMoved += WindowOnPointerMoved;
         _window.PointerReleased += WindowOnPointerReleased;
         // Capturing on the window keeps move and release events going to it after the pointer
@@ -122,6 +158,40 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Cancels the current drag when Escape is pressed.
+    /// </summary>
+    private void WindowOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not Key.Escape || !_isDragging || _window is null)
+        {
+            return;
+        }
+
+        var window = _window;
+        // The drag ends first, so pointer moves caused by the restore do not shift the window.
+        EndDrag();
+        RestoreStartPlacement(window);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the window back to the position and state it had at the press.
+    /// </summary>
+    private void RestoreStartPlacement(Window window)
+    {
+        if (window.WindowState == _startWindowState && window.Position == _startPosition)
+        {
+            return;
+        }
+
+        // The position is set in the normal state. For a maximized start this also returns the
+        // window to the screen it came from before it is maximized again.
+        window.WindowState = WindowState.Normal;
+        window.Position = _startPosition;
+        window.WindowState = _startWindowState;
+    }
+
     private static bool IsMoveableControl(Control? control)
     {
         return control?.GetSelfAndVisualAncestors().Any(item =>
